When a delivery bill is turned into a return bill, lines whose goods are already fully checked still come across, as rows with zero quantity and zero total. The return bill should list only what is still unchecked, in the original order. If everything has been checked, it should open with no lines.

Amounts are also wrong on a line that has no price: its total comes out equal to its quantity, as if each piece cost 1. Such a line should total zero. Priced lines, and bills loaded without this conversion, must stay as they are.

When `_checkway` is 1, `LoadBill` walks every entry of `details` and overwrites its `mqty`, `qty` and `total` from `mnotcheckqty`. Nothing in that walk asks whether `mnotcheckqty` holds anything. A line that has been checked completely has zero there, so it is rewritten to zeros and stays in the list beside the lines that still matter. The cause is simply that the conversion rewrites lines and never selects them.

Take a line with `mnotcheckqty` 0, `munitrate` 12 and `price` 5. Today it leaves the loop with `mqty` 0, `qty` 0 and `total` 0, and it is still part of the bill. The user has to delete it by hand or save a row that returns nothing. With the new code the same line is absent from the bill's `details`. A neighbour with `mnotcheckqty` 3, the same rate and the same price gets `qty` 36 and `total` 180 both before and after.

The second fault sits in the same arithmetic. `total` multiplies `qty` by `price` with a default of 1. That default makes sense for `munitrate`, because a missing rate means the unit is the base unit. For a price it invents money: a line with `mnotcheckqty` 3, `munitrate` 12 and no price gets a `total` of 36, which is just its quantity. With a default of 0 the total becomes 0, which is the honest figure for a line that carries no price. I treat both faults together because they have one result: a return bill whose lines misstate what is being sent back.

I considered leaving the arithmetic in the loop and removing entries there, but taking items out of a list during a `foreach` over it is not safe. An index loop running backwards would work, yet it would bury the selection among the long run of warehouse and cargo exchanges. Collecting the remaining lines into a new `HashObjectList` first keeps the order without effort. The exchange loop then only sees lines that belong on the new bill. The quantity work moves into a private method, `GetNotCheckedDetails`, because the decision to keep a line depends on those quantities.

The new list has to be put back under `bill["details"]`. Reassigning the local variable alone would leave the full list on the bill, and the zero rows would still reach the caller. The kept entries are the same objects as before, so any flag already set on them travels along, and the exchanges that follow still act on what the caller receives.

The test for "nothing left" needs some care. Comparing the raw `mnotcheckqty` with zero would let through a residue so small that `ToQtyDisplay` probably rounds it away, and the user would again see a zero row. So I compare the values after the display conversion, reading them back with `GetValue<decimal>` just as the present code already reads `qty` back for the total. I require both `mqty` and `qty` to be zero before dropping a line. A few loose pieces from a large carton may vanish when expressed in cartons while the piece count is still real, and that line has to stay.

Negative amounts are kept. With `mnotcheckqty` -2, `munitrate` 12 and `price` 5, the line has `qty` -24 and `total` -120 today and will have the same afterwards. I cannot tell from this arithmetic whether a negative remainder is a legitimate correction or a mistake, so hiding it would be a decision nobody has asked for. Only the lines that return nothing go away.

If every line is fully checked, the list is empty and the bill still comes back with its header. I prefer that to returning null, because null from `LoadBill` already means that no bill was found. The doc comment on `LoadBill` should say this, since a caller asking for a return bill can now meet an empty list. Whether the screen behind it handles an empty grid gracefully still has to be checked, though an empty list should be an ordinary state for it.

The other path stays out of reach, because all of this happens only inside the `_checkway == 1` branch. The point-of-sale delivery service builds the helper with 0 and calls `SaveBill`, so it is not affected. The local `fullname` is assigned in the loop but plays no part in the quantities, so it does not need to follow them into the new method.

A test should load a bill with one fully checked line between two open ones and expect the two open ones in order, each with its `DeliveryID` taken from its own `id`. It should also cover a line without a price, a negative remainder, a line that is zero in `mqty` but not in `qty`, and a bill with everything checked. Loading the same bill with `_checkway` 0 should still give all lines with their stored quantities.

@@ -3,8 +3,8 @@
  * merges base-currency defaults into a fresh goods bill. SaveBill passes the bill to a PassVch
  * object. LoadBill reads a delivery bill's index and details. When checkway is 1 it turns that
  * bill into a new bill of type 328 linked to the source: quantities are taken from the
- * not-yet-checked amount, and the in and out warehouse and cargo fields are exchanged in each
- * detail and in the header.
+ * not-yet-checked amount, details with nothing left unchecked are left out, and the in and out
+ * warehouse and cargo fields are exchanged in each remaining detail and in the header.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
             return temphash;
         }
 
+        /// <summary>
+        /// Loads a delivery bill, or returns null when there is none. When checkway is 1 the
+        /// result is a new return bill holding only the lines that are not fully checked yet;
+        /// its details are an empty list when everything has been checked.
+        /// </summary>
         public override IHashObject LoadBill(int billNumberId)
         {
             IHashObject bill = new HashObject();
@@ -79,20 +84,13 @@
                 }
                 if (this._checkway == 1)
                 {
-                    string fullname = string.Empty;
+                    // The bill must hold the reduced list too, or the fully checked lines would
+                    // still reach the caller.
+                    details = this.GetNotCheckedDetails(details);
+                    bill["details"] = details;
                     foreach (IHashObject detailHash in details)
                     {
-                        //已填並且未盤點出來的數量做處理，讓他下推到盤盈裡面
-                        fullname = detailHash.GetValue<string>("fullname", "");
-                        detailHash["mqty"] = detailHash.GetValue<decimal>("mnotcheckqty", 0).ToQtyDisplay();
-
                         detailHash["DeliveryID"] =  detailHash["id"];
-                        // Example: mnotcheckqty 3 with munitrate 12 gives qty 36; a missing
-                        // munitrate counts as 1, so qty then equals mqty.
-                        detailHash["qty"] = (detailHash.GetValue<decimal>("mnotcheckqty", 0) * detailHash.GetValue<decimal>("munitrate", 1)).ToQtyDisplay();
-                        //盤點銷單中數量是合計數(Delivery.Qty)，所以這邊取得Total的時候，直接是用數量*單價
-                        //原來Qty是用入庫數量(Delivery.MqtyOut)*Price+出庫數量(Delivery.MqtyIn)*Price
-                        detailHash["total"] = (detailHash.GetValue<decimal>("qty", 0) * detailHash.GetValue<decimal>("price", 1)).ToTotalDiaplay();
                         //庫存盤點銷單條碼本身錯誤,互相調換
                         string tempktypeidin = detailHash.GetValue<string>("ktypeidin");
                         // All original values are read before any write, so each exchange below
@@ -178,6 +176,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets mqty, qty and total of the delivery lines from their not-yet-checked amount and
+        /// returns, in the original order, the lines that still have something to send back.
+        /// </summary>
+        private HashObjectList GetNotCheckedDetails(HashObjectList details)
+        {
+            HashObjectList notCheckedDetails = new HashObjectList();
+            foreach (IHashObject detailHash in details)
+            {
+                //已填並且未盤點出來的數量做處理，讓他下推到盤盈裡面
+                decimal notCheckQty = detailHash.GetValue<decimal>("mnotcheckqty", 0);
+                detailHash["mqty"] = notCheckQty.ToQtyDisplay();
+                // Example: mnotcheckqty 3 with munitrate 12 gives qty 36; a missing
+                // munitrate counts as 1, so qty then equals mqty.
+                detailHash["qty"] = (notCheckQty * detailHash.GetValue<decimal>("munitrate", 1)).ToQtyDisplay();
+
+                // The displayed values decide, so a residue that rounds away does not leave a
+                // zero line. A line with only one of the two at zero is kept.
+                if (detailHash.GetValue<decimal>("mqty", 0) == 0 && detailHash.GetValue<decimal>("qty", 0) == 0)
+                {
+                    continue;
+                }
+
+                //盤點銷單中數量是合計數(Delivery.Qty)，所以這邊取得Total的時候，直接是用數量*單價
+                //原來Qty是用入庫數量(Delivery.MqtyOut)*Price+出庫數量(Delivery.MqtyIn)*Price
+                // A line without a price is worth nothing, so a missing price counts as 0.
+                detailHash["total"] = (detailHash.GetValue<decimal>("qty", 0) * detailHash.GetValue<decimal>("price", 0)).ToTotalDiaplay();
+                notCheckedDetails.Add(detailHash);
+            }
+            return notCheckedDetails;
+        }
+
         public override IHashObjectList SaveBill(IHashObject bill)
         {
             // ObjFty supplies a PassVchDeliveryBackBill as the PassVch, and SaveBill returns
